An app carries its app version and product version only as plain text, and nothing here can say which of two versions is later. Comparing the text directly goes wrong as soon as a number reaches two digits: 1.10.0 sorts before 1.9.0.

Callers should be able to compare either version of an app with another version number by number, with missing trailing numbers counting as zero. They should also be able to ask whether one app is an upgrade of another with the same identifier. Text that is not dotted whole numbers must give no answer, not a guess. Storing versions stays unrestricted.

AppVersion and ProductVersion are auto-properties of type string, and the comment above them says outright that no format is checked. That suits storage, but it leaves the class without any notion of order. The model holds the identifier and both versions, which is everything needed to answer "is this one later than that one", yet each caller has to work the answer out alone.

The obvious thing for a caller to do is compare the strings, and that is wrong in an ordinary case. Take an app whose AppVersion is "1.10.0" and another at "1.9.0". An ordinal comparison agrees on "1." and then weighs the character '1' against '9', so it puts 1.10.0 first and calls it the older one. The mistake stays hidden while every number has a single digit, which makes it easy to miss.

The comparison therefore has to work on numbers. I split the text at the dots, read each piece as a whole number, and walk both lists from the left until two numbers differ. For the same pair the lists are 1, 10, 0 and 1, 9, 0. They agree at the first place, and 10 against 9 settles it at the second, so comparing the first app with "1.9.0" gives 1, and the reverse gives -1.

The platform has System.Version, and I consider it first. It does not fit well here, because these properties accept any text. It refuses a single number such as "3", refuses more than four parts, and treats "2.0" as lower than "2.0.0" because an absent part ranks below zero. For someone looking at two apps those last two mean the same release. A short reader of my own avoids all three surprises and costs little code.

Trailing parts that are absent count as zero. With "2.0" against "2.0.0" the loop runs to the longer length, three, and supplies 0 for the missing third number, so the result is 0. With "2.0" against "2.0.1" the third place compares 0 with 1 and the result is -1. Leading zeros vanish in the number parsing, so "1.02" and "1.2" are equal as well.

The harder question is text that cannot be read: null, blank, "v1.2", "1.2-beta", "1..2". Returning 0 would claim the versions are equal, and returning -1 would invent an order. Throwing would punish callers for data the properties freely accept. I return a nullable int, where null means there is no answer. A caller who writes a test for greater than zero gets false for null without extra work, and one who cares can check for null explicitly.

Parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization comes in. That style refuses signs, inner spaces and thousands separators, so "1.-2" is unreadable instead of quietly becoming a negative part. White space around the whole text is trimmed first, because a stray space at the end of a version says nothing about its order. A part too large for an int also makes the text unreadable, which I accept: it gives no answer, and never a wrong one.

I offer the comparison for both properties, since one comment covers both as plain strings and the same weakness applies to each. Each method takes the other version as a string and not as an App, so a version that arrives from somewhere else can be checked without building an App around it. I keep the two apart and do not use ProductVersion to break a tie on AppVersion, because nothing in the model says the two are related in that way.

The upgrade question needs one thing more than a version comparison. A later number means nothing if the two objects describe different apps, so the check first requires the same AppIdentifier. I use the identifier and not AppId because AppId is a number that probably belongs to one database, so two copies of one app may well carry different ids. That assumption deserves a quick look at how identifiers are assigned.

The identifiers must match exactly, case included. A looser match might join two apps that somebody keeps apart on purpose, and a false "yes, upgrade" does more harm than a "no". Blank identifiers never match either: two fresh App objects both have null there, and string equality alone would call them the same app. A null argument gives false too, since with nothing to compare against there is no upgrade.

All of this is methods, not properties. The class looks like a model that gets persisted and serialised, and a new public property could surface as an extra field or column in places that walk its properties. Methods stay out of that. The separator is a private constant and the parsing helpers are private and static, so they add nothing to the public surface beyond the three questions a caller may ask.

I do not validate in the setters. Saved records may hold version text in any shape, and a setter that rejects or rewrites it would break loading them. Assigning "1.2-beta" keeps working and reads back as it does today; it simply does not compare. The comment on the two properties has to say this, because the statement that no format is checked in the class stops being the whole story once comparison expects dotted numbers. The header comment gains a sentence for the same reason.

Pre-release suffixes are the main thing I leave out. Ranking "1.2-beta" below "1.2" would mean choosing a convention for labels that the model never mentions, and any choice would be a guess. No answer is honest, and support for labels can come later without altering what purely numeric versions give.

Tests should pin the two-digit case in both directions, "2.0" equal to "2.0.0", a single number such as "3" against "2.9", and null for each unreadable form on either side. For the upgrade check they should cover a higher, equal and lower version under one identifier, a higher version under another identifier or one differing only in case, blank identifiers on both sides, unreadable versions, and a null argument. One more test should assign an odd version text and read it back untouched, so that storage stays free of the comparison's rules.

@@ -2,17 +2,24 @@
  * Describes one app: its identity, version strings, licensing flags, help and policy links, a logo
  * file and link lists that tie it by id to modules, forms, processes, reports and other items. The
  * constructor gives every collection except AppDependencyList an empty list. Id is an alias for
- * AppId, for code that works through the base type.
+ * AppId, for code that works through the base type. The version strings can be compared number by
+ * number, and an app can tell whether it is an upgrade of another one with the same identifier.
  */
 using SYRINOR.Core.Common;
 using SYRINOR.Core.Models.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYRINOR.Core.Models.App
 {
     public class App : ModelAuditBase<int>
     {
+        /// <summary>
+        /// Stands between the numbers of a version, as in 1.10.2.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
         /// <summary>
         /// Pre-creating the lists lets callers add to them at once without null checks. Logo starts
         /// as a new FileStore while LogoId stays 0 until it is set.
@@ -58,10 +65,15 @@
 
         public string AppDescription { get; set; }
 
+        /// <summary>
+        /// IsUpgradeOf takes two apps for the same one only when these match exactly, case included.
+        /// </summary>
         public string AppIdentifier { get; set; }
 
         /// <summary>
-        /// AppVersion and ProductVersion are plain strings, and no format is checked in this class.
+        /// AppVersion and ProductVersion are plain strings, and no format is checked when they are
+        /// set. Only whole numbers separated by dots can be compared; any other text is kept as it
+        /// is but gives no result in a comparison.
         /// </summary>
         public string AppVersion { get; set; }
 
@@ -106,6 +118,23 @@
 
         public string AppData { get; set; }
 
+        /// <summary>
+        /// Compares AppVersion with the given version: -1 when AppVersion is lower, 0 when both are
+        /// equal, 1 when it is higher, and null when either one is not made of dotted numbers.
+        /// </summary>
+        public int? CompareAppVersion(string version)
+        {
+            return CompareVersions(AppVersion, version);
+        }
+
+        /// <summary>
+        /// Does for ProductVersion what CompareAppVersion does for AppVersion.
+        /// </summary>
+        public int? CompareProductVersion(string version)
+        {
+            return CompareVersions(ProductVersion, version);
+        }
+
         public virtual FileStore Logo { get; set; }
 
         public virtual List<AppModule> AppModuleList { get; set; }
@@ -161,5 +190,74 @@
         public virtual List<AppDependency> AppDependencyList { get; set; }
 
         public virtual List<AppIntegrationTemplate> AppIntegrationTemplateList { get; set; }
+
+        /// <summary>
+        /// True only when both apps have the same non-blank AppIdentifier and this AppVersion is the
+        /// higher one. Versions that cannot be compared give false, and so does a null argument.
+        /// </summary>
+        public bool IsUpgradeOf(App installed)
+        {
+            if (installed == null || string.IsNullOrWhiteSpace(AppIdentifier))
+            {
+                return false;
+            }
+
+            return string.Equals(AppIdentifier, installed.AppIdentifier, StringComparison.Ordinal)
+                && CompareAppVersion(installed.AppVersion) > 0;
+        }
+
+        /// <summary>
+        /// The first differing number decides. A version with fewer numbers is filled up with zeros,
+        /// so 2.0 equals 2.0.0.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            List<int> leftParts = ReadVersion(left);
+            List<int> rightParts = ReadVersion(right);
+
+            if (leftParts == null || rightParts == null)
+            {
+                return null;
+            }
+
+            int length = Math.Max(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Count ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Count ? rightParts[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of a version from left to right, or null when the text is blank or
+        /// any piece between the dots is not a whole number that fits an int.
+        /// </summary>
+        private static List<int> ReadVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            var parts = new List<int>();
+            foreach (string piece in version.Trim().Split(VersionSeparator))
+            {
+                if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out int part))
+                {
+                    return null;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
     }
 }
